On the card-type form, ticking a gifts, amount or percentage advantage adds the matching tab, but the tab strip stays on whatever page was already open. The user then has to find and click the new tab before filling it in. Ticking one of these boxes should bring its tab to the front. Opening a record or refreshing the layout must not move the user to another tab.

Each advantage checkbox drives one page. When `vFideliteCadeaux`, `vPointCadeaux`, `vPointMontant` or `vPointPourcentage` is ticked and its page is absent, `_ControlAffichage` calls `TabPages.Add` and does nothing further. In WinForms, adding a page to a tab control that already has one leaves the selection alone, so the page the user has just asked for lands behind the current one. The only visible sign is an extra tab header, although the natural next step is to enter that advantage's details.

The right moment to select the page is when it is actually added, inside the existing `IndexOf` test. Selecting it whenever the checkbox is ticked would be wrong, because this method recomputes the whole layout: any later refresh would drag the user back to the last ticked advantage. Addition alone is not enough of a signal either. The method is also called from elsewhere in the class, not only after a click, and a record with several advantages probably gets several pages added in one pass. So I also require the checkbox to hold the focus, which is the case when the user toggles it by mouse or keyboard. I use `ContainsFocus` rather than `Focused`, so a checkbox built around an inner control still counts.

Take a points card with only `vPointCadeaux` ticked, so `vPointTabCadeaux` is at index 0 and selected. The user ticks `vPointMontant`. Today `IndexOf(vPointTabMontant)` gives -1, the page is added at index 1, and index 0 stays in front. With the new lines the page is still added at index 1, `vPointMontant.ContainsFocus` is true, and `vPointTabMontant` becomes the selected tab. If the same page is added while focus is on another control, the second condition is false and the selection is left as it is today.

Once a page is present, further calls fail the `IndexOf` test and never reach the selection, so a user who has moved to another tab stays there. Clearing a box and ticking it again adds the page afresh, and it comes forward again, which is what I want. For the percentage advantage, `vTArrondi` is still handled straight afterwards on the separate `vTabTypeCarte`. I select only within `vPointTabAvantage`, so the rounding page is not pushed in front of the points page. The order in which pages are added does not change.

A test should tick each of the four boxes with focus on it while another page is open, and expect the matching page to be selected. It should then select a different page, trigger a refresh, and expect no movement. A third case should add pages with focus elsewhere and expect the selection to stay put. One thing to check on the running form is that selecting a page from code leaves the keyboard focus on the checkbox, so that several advantages can be ticked in a row.

@@ -198,7 +198,13 @@
 					if (vFideliteCadeaux.Checked)
 					{
 						if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabCadeaux) <0 ) 
+						{
 							vFideliteTabAvantage.TabPages.Add(vFideliteTabCadeaux);
+							// Bring the new tab to the front only when the user has just ticked the
+							// box; a load or a plain refresh leaves the current tab selected.
+							if (vFideliteCadeaux.ContainsFocus)
+								vFideliteTabAvantage.SelectedTab = vFideliteTabCadeaux;
+						}
 					}
 					else
 					{
@@ -318,7 +324,13 @@
 					if (vPointCadeaux.Checked)
 					{
 						if (vPointTabAvantage.TabPages.IndexOf(vPointTabCadeaux) <0 ) 
+						{
 							vPointTabAvantage.TabPages.Add(vPointTabCadeaux);
+							// As for the loyalty gifts, each points tab comes to the front only when
+							// it is added by the user ticking its own checkbox.
+							if (vPointCadeaux.ContainsFocus)
+								vPointTabAvantage.SelectedTab = vPointTabCadeaux;
+						}
 					}
 					else
 					{
@@ -328,7 +340,11 @@
 					if (vPointMontant.Checked)
 					{
 						if (vPointTabAvantage.TabPages.IndexOf(vPointTabMontant) <0 ) 
+						{
 							vPointTabAvantage.TabPages.Add(vPointTabMontant);
+							if (vPointMontant.ContainsFocus)
+								vPointTabAvantage.SelectedTab = vPointTabMontant;
+						}
 					}
 					else
 					{
@@ -340,7 +356,13 @@
 					if (vPointPourcentage.Checked)
 					{
 						if (vPointTabAvantage.TabPages.IndexOf(vPointTabPourcentage) <0 ) 
+						{
 							vPointTabAvantage.TabPages.Add(vPointTabPourcentage);
+							// Only the advantage tab is selected; the rounding tab added below stays
+							// in the background.
+							if (vPointPourcentage.ContainsFocus)
+								vPointTabAvantage.SelectedTab = vPointTabPourcentage;
+						}
 						if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) < 0) 
 							vTabTypeCarte.TabPages.Add(vTArrondi);
 					}
